The record method write session accepts any int, but the value goes into a single 16-bit register. Negative numbers or values above 65535 still build a frame, and the device then receives something other than what the caller asked for. Nothing reports this. The session also does not expose whether it is a read or a write, or which value it was asked to send.

Out-of-range values should be rejected when the session is created. Callers should be able to check a value before creating the session. A write session should expose the value it was built with.

The class builds two kinds of frame for register 0x073C. The parameterless constructor builds a 0x04 read of one register. The int constructor builds a 0x06 write, and it takes `recordMethod`, runs it through `ConvertTool.IntToBytes` with `HighFront` order, and copies `method[0]` and `method[1]` into `AskCode[4]` and `AskCode[5]`. There is no check on the value first. A register holds two bytes, so only 0 through 0xFFFF can be sent faithfully. Anything else, such as -1 or 70000, still produces a frame. What lands in those two bytes then depends on how `IntToBytes` lays out a larger or negative int. That is probably a truncated or sign-extended pattern, and in any case not the number the caller passed. The caller gets no signal.

The device code reads `RecordMethod` back from a read session and later passes it into the write constructor. A value that came from a register is always in range, so that path is safe. The gap is any other caller, such as a settings screen, that hands over a user-entered number. Those callers have no way to ask whether a value is acceptable, and no way to tell from a finished session which value it meant to write.

Clamping the value silently would hide the mistake just as the present code does. Masking it to 16 bits would do the same, and it would also change what reaches the device for inputs that are wrong today anyway. I prefer to fail at construction with `ArgumentOutOfRangeException`. That way no frame is ever built for an impossible value, and the exception names the parameter and the permitted span. `using System;` is already present, so no new import is needed.

The limits become public constants, `MinRecordMethod` = 0 and `MaxRecordMethod` = 0xFFFF, alongside the existing name constants. A static `IsValidRecordMethod` lets callers pre-check input without catching exceptions, and the constructor uses that same check so there is one definition of valid. Two read-only properties are added. `IsWrite` is true only for the int constructor. `RequestedRecordMethod` keeps the value that constructor was given and stays 0 for a read session. The read constructor and `ParseToReplyCode` stay untouched. The parsed `RecordMethod` still comes from two reply bytes read `LowFront`, and the comment there about no range check remains true for the reply. I update the comment in the write constructor so it says the value is already known to fit before it is split into two bytes.

Taking examples: `new ETWSession_RECORD_METHOD(3)` builds exactly the frame it builds today, 0x06, address bytes for 0x073C, then the two bytes for 3. It now also reports `IsWrite` true and `RequestedRecordMethod` 3. `new ETWSession_RECORD_METHOD(70000)` currently builds a frame from whatever the first two bytes of 70000 are. With the new check it throws `ArgumentOutOfRangeException` before `RegAddress` is even assigned. The same happens for -1. The boundary 65535 is accepted and 65536 is rejected, since the check is `recordMethod >= MinRecordMethod && recordMethod <= MaxRecordMethod`.

A test should pin down 0 and 65535 as accepted, with the same `AskCode` as before. It should pin down -1 and 65536 as throwing, with `ParamName` equal to "recordMethod". It should check that `IsValidRecordMethod` agrees with the constructor at those four points. It should also check that `IsWrite` is false and `RequestedRecordMethod` is 0 for the parameterless constructor. The existing device call passes a value read back from the register, so it still compiles and behaves as before.

@@ -15,7 +15,22 @@
         public static readonly string GetRecordMethodName = "GetRecordMethod";
         public static readonly string WriteRecordMethodName = "WriteRecordMethod";
 
+        // The record method lives in one 16-bit register, so only these values can be written.
+        public const int MinRecordMethod = 0;
+        public const int MaxRecordMethod = 0xFFFF;
+
+        // Lets callers check a value before building a write session.
+        public static bool IsValidRecordMethod(int recordMethod) {
+            return recordMethod >= MinRecordMethod && recordMethod <= MaxRecordMethod;
+        }
+
         public int RecordMethod { get; private set; }
+
+        // True when the session was built to write a value rather than read one.
+        public bool IsWrite { get; private set; }
+
+        // The value the write session sends; stays 0 for a read session.
+        public int RequestedRecordMethod { get; private set; }
 
         public ETWSession_RECORD_METHOD() {
             RegAddress = 0x073C;
@@ -38,6 +53,12 @@
         }
 
         public ETWSession_RECORD_METHOD(int recordMethod) {
+            if (!IsValidRecordMethod(recordMethod)) {
+                throw new ArgumentOutOfRangeException(nameof(recordMethod), recordMethod,
+                    "Record method must fit in one 16-bit register (" + MinRecordMethod + " to " + MaxRecordMethod + ").");
+            }
+            IsWrite = true;
+            RequestedRecordMethod = recordMethod;
             RegAddress = 0x073C;
             DataLength = 2;
             Name = WriteRecordMethodName;
@@ -48,8 +69,8 @@
                 ConvertTool.DigitOrder.HighFront);
             AskCode[2] = address[0];
             AskCode[3] = address[1];
-            // The value takes the first two HighFront bytes from IntToBytes and fills bytes 4 and
-            // 5 of the frame.
+            // The value is already known to fit in one register; it takes the first two HighFront
+            // bytes from IntToBytes and fills bytes 4 and 5 of the frame.
             byte[] method = ConvertTool.IntToBytes(recordMethod, ConvertTool.DigitOrder.HighFront);
             AskCode[4] = method[0];
             AskCode[5] = method[1];
